A SubPart symbol can be drawn on the page without its value text. This happens when its pin ends diagonally from the symbol's position, and usually also when its library shape has no pin at all. The net or supply name is then lost to the reader. Every SubPart whose library is found should show its value: diagonal pins labelled by their main direction, pinless symbols labelled according to rotation. Symbols already labelled from a pin must keep their label position.

The side of a SubPart's value label comes from `aa`, the end of its pin, compared with `StartPoint`. The comparison is exact: the vertical case wants `aa[0] == item12.StartPoint[0]`, and the comment above it admits that a point off both axes gets no label. So a start of (100,200) with a pin ending at (130,240) passes no test, and the symbol appears without its value. The reader of the schematic has no hint that anything is absent.

The pinless case has the same outcome for a different reason. `aa` begins as `new float[2]`, so without a pin it stays at (0,0), which is the page origin and says nothing about the symbol. With a start of (100,200) that point is again off both axes and no label is drawn. If the start happens to share one coordinate with the origin, the label side is decided by the origin, which is accidental. Starting `aa` at the coordinates of `StartPoint` removes both effects: a pinless symbol falls into the existing coincident case, where `Rotation` picks the direction. With a rotation of 0 the label then lands at (125,197).

For the diagonal pin I could write further label branches, but they would repeat the placement rules that are already there. Instead I reduce the pin point to its main direction before the side is chosen. When both distances from `StartPoint` are non-zero, the smaller one is dropped by copying that coordinate from `StartPoint`. For (130,240) the distances are 30 and 40, so the point becomes (100,240) and the label sits at (103,140), exactly where a straight pin to (100,240) puts it. Only the point used for labelling moves; the drawn paths are already in `item12.Graph` by then and are not touched.

A tie needs a rule. I let equal distances count as horizontal, because that label is not turned and is easier to read. I do not add a tolerance: a pin that misses an axis by a tiny rounding error has one very small distance, and dropping the smaller distance puts it back on the axis anyway. A pin point already on an axis or on `StartPoint` has at least one zero distance, so it skips the adjustment and keeps its present label. The comments that describe the (0,0) fallback and the missing label become false and have to be reworded along with the code.

Tests should pin down the diagonal example, a diagonal pin with the horizontal distance larger, an exact tie, and a pinless symbol away from the origin. One pinless symbol with a start x of 0 is worth having too, since its label side changes from origin-driven to rotation-driven. A straight pin to (100,240) should still give (103,140). The existing tests already go through `DsnGlobal.GetPagesViewData`, so that is the natural entry point for these cases.

@@ -417,8 +417,9 @@
                     if (lib3 != null)
                     {
                         // aa ends as the last point of the last Pin shape's transformed path. With
-                        // no pin it stays (0,0).
-                        var aa = new float[2];
+                        // no pin it stays on StartPoint, so the label direction is then chosen by
+                        // Rotation below. It is a copy, so StartPoint itself is never written to.
+                        var aa = new float[] { item12.StartPoint[0], item12.StartPoint[1] };
                         foreach (PartData part in lib3.Datas)
                         {
                             var graph = new GraphPath();
@@ -441,12 +442,29 @@
                                 graph.Path.LastPoint.Y};
                             }
                         }
+                        // A pin point off both axes is moved onto the axis of its main direction,
+                        // so it is labelled like a straight pin. With start (100,200), the point
+                        // (130,240) becomes (100,240). Equal distances count as horizontal, which
+                        // keeps the label unturned. Only the label uses aa; the drawn paths stay.
+                        var dx = Math.Abs(aa[0] - item12.StartPoint[0]);
+                        var dy = Math.Abs(aa[1] - item12.StartPoint[1]);
+                        if (dx != 0 && dy != 0)
+                        {
+                            if (dx >= dy)
+                            {
+                                aa[1] = item12.StartPoint[1];
+                            }
+                            else
+                            {
+                                aa[0] = item12.StartPoint[0];
+                            }
+                        }
                         // The label side depends on where that pin point lies relative to
                         // StartPoint, compared with exact float equality. A pin along +y puts a
                         // 90-degree label 60 units toward -y, and a pin along -y puts it 60 toward
                         // +y. A pin to the right puts the label 60 to the left, and a pin to the
                         // left puts it 60 to the right. With start (100,200) and pin point
-                        // (100,240), XY is (103,140). A point off both axes gets no label.
+                        // (100,240), XY is (103,140).
                         if (aa[0] == item12.StartPoint[0] && aa[1] > item12.StartPoint[1])
                         {
                             var graph2 = new GraphPath();
@@ -497,8 +515,8 @@
                             graph2.Data = "P" + item12.Propertys.Value;
                             item12.Graph.Add(graph2);
                         }
-                        // When the pin point coincides with StartPoint, which also happens with no
-                        // pin and a start of (0,0), the label sits 25 units out in a direction
+                        // When the pin point coincides with StartPoint, which is always so for a
+                        // library without a pin, the label sits 25 units out in a direction
                         // chosen by Rotation. At 90 it is (x+3, y-25) turned 90 degrees; at 180 it
                         // is (x-25, y-3); at 270 it is (x-3, y+25) turned 270. Any other rotation
                         // gives (x+25, y-3).
